The location-stepping branch of SearchInvCountDetails and its helper AdjustLocPriory are harder to follow than the job they do. The same block for carrying a filter over is written three times, the walk keeps its position both as a name and as an index, two of its stop conditions express the same limit, and the reordering goes through several temporary lists. Please simplify this code so that each rule is stated once. Rows returned, location order, wrap-around in both directions and the error for a bad direction must stay exactly as they are today.

The stepping search does something simple: given a location and a direction, go to the neighbouring location, wrap at the ends, and stop at the first one whose rows pass the filters. The present code buries that under repetition and bookkeeping. Anyone changing a rule here first has to work out which lines carry meaning and which only restate something, and that is the cost I want to take away without altering a result.

The first repetition is the handling of the three keys INVCOUNT_ID, INVCOUNT_DETAIL_TYPE and INVCOUNT_TASK_ID. Each has its own block, which builds a one-element list to test whether the key is present and then searches the items again to fetch the value. The three blocks differ only in the string. A loop over the three names, with a single lookup per name, says the same thing once and leaves one obvious place for another key.

The detail to keep there is what counts as present. Today a condition is added whenever an item with that Field exists, even if its Value is null. So I test the item for null, not its Value. With items INVCOUNT_ID = 7 and INVCOUNT_TASK_ID = 3, both forms give two conditions in that order; with INVCOUNT_TASK_ID present but holding null, both still add that condition. If a key occurs twice, the first one supplies the value in both forms.

The walk itself is the larger problem. It holds curLoc as a name, looks up its index at the top of every pass, steps the index, and at the bottom turns the index back into a name so that the next pass can look it up again. The name carries nothing that the index does not. Keeping indexLoc outside the loop and stepping it directly removes the round trip.

That is only equivalent if each location appears once in locList, because a repeated name would make IndexOf jump back to its first occurrence. The list is meant to be a sequence of distinct locations, and I check where it is built before relying on it. AdjustLocPriory keeps the property as well: it puts the locations without New details after the others, and those come from group keys, which cannot repeat.

The stop condition has three parts: rows were found, the index is back at firstLocIndex, or checkedLocCount has reached locList.Count. The last two coincide. Stepping by one with wrap-around visits every other location before returning, so the start is reached again on exactly the step where the count equals the list size. When loc is not in the list, firstLocIndex is -1 and never matches, so the count alone ends the walk. The count therefore covers both cases, and firstLocIndex can go.

Take the list [A,B,C] with loc C and DOWN, where only B has rows that pass. Today index 2 is the last, so it wraps to 0; A gives nothing, curLoc becomes A, its index 0 steps to 1, and B's rows are returned. With the index carried along, it goes 2, 0, 1 and returns the same rows. If nothing matches anywhere, both forms go on to C on the third step and return its empty result.

Now take loc X, which is not in that list, with UP and no matches. The lookup gives -1, which counts as at or before the first entry, so the first step lands on index 2, then 1, then 0. The present loop stops there because three locations have been checked. The new loop condition, which continues while nothing is found and checkedLocCount is below locList.Count, stops at the same point.

I considered writing the wrap as a modulo expression, which is a common way to shorten this. It behaves differently at the edges, though: an index of -1 going up needs special care, and an empty locList would turn into a division by zero. The conditional form keeps the present comparisons as they stand. With an empty list, the step still produces an index that locList rejects, so the failure is the same out-of-range error as now. For the same reason I keep a loop that runs its body before testing, not a counted loop that would quietly return nothing.

The branch that throws BusinessException for a direction other than UP or DOWN stays inside the loop. Validating the direction at the start of the method would be tidier in one sense, but a bad direction combined with a count that has no details returns an empty list today, because that return comes before the walk. Moving the check would change that answer, and nothing in this work calls for it.

Two null checks also go. rs is the local list that the paging loop just above it fills, and firstLocRs always comes from ToList, so neither can be null. The locId variable is assigned on each pass but never used, while the filter next to it indexes locList again for every row; using locId there gives the local a purpose. The comments that mention curLoc or the return to the starting location have to be reworded, since they would otherwise describe things that are gone.

AdjustLocPriory collects the locations with no New detail in a hand-written loop, copies them to a set, and fills a further list from two sources. A grouped query followed by Except and Concat states the same rule directly. Except keeps the order of the first sequence, and the guard that leaves the list alone when none or all of the locations lack New details is untouched.

Its ordering needs care. The locations without New details are appended in the order their groups first occur in the details, not in stepping order. With the list [A,B,C], details arriving as C, A, B, and only B having a New row, the result today is [B,C,A]. Sorting locList by a flag would give [B,A,C], and would also drop any location that has details but is not in the list. Concatenating the group keys reproduces [B,C,A], so I choose that even though the sort looks shorter.

Tests should pin down those cases: both directions wrapping, a loc outside the list, a walk where nothing matches, a single-location list, the bad direction with and without details, and the [B,C,A] ordering. The method's signature stays, so users of IGarbetroService probably need no change. Another part of the class also calls SetInvCount, CheckInvcountExist and RandomInvCountSerachNoExecInv, and none of those is involved here.

@@ -56,29 +56,13 @@
                 // Only these three keys are copied into the bulk query; the rest of
                 // param.QueryModel is applied later, to each location's rows in memory.
                 var conditions = new List<ConditionItem>();
-                if (param.QueryModel.Items.Any(p => new List<string>() { "INVCOUNT_ID" }.Contains(p.Field)))
-                {
-                    conditions.Add(new ConditionItem
-                    {
-                        Field = "INVCOUNT_ID",
-                        Value = param.QueryModel.Items.FirstOrDefault(p => p.Field == "INVCOUNT_ID")?.Value
-                    });
-                }
-                if (param.QueryModel.Items.Any(p => new List<string>() { "INVCOUNT_DETAIL_TYPE" }.Contains(p.Field)))
-                {
-                    conditions.Add(new ConditionItem
-                    {
-                        Field = "INVCOUNT_DETAIL_TYPE",
-                        Value = param.QueryModel.Items.FirstOrDefault(p => p.Field == "INVCOUNT_DETAIL_TYPE")?.Value
-                    });
-                }
-                if (param.QueryModel.Items.Any(p => new List<string>() { "INVCOUNT_TASK_ID" }.Contains(p.Field)))
-                {
-                    conditions.Add(new ConditionItem
-                    {
-                        Field = "INVCOUNT_TASK_ID",
-                        Value = param.QueryModel.Items.FirstOrDefault(p => p.Field == "INVCOUNT_TASK_ID")?.Value
-                    });
+                foreach (var field in new[] { "INVCOUNT_ID", "INVCOUNT_DETAIL_TYPE", "INVCOUNT_TASK_ID" })
+                {
+                    var item = param.QueryModel.Items.FirstOrDefault(p => p.Field == field);
+                    if (item != null)
+                    {
+                        conditions.Add(new ConditionItem { Field = field, Value = item.Value });
+                    }
                 }
 
                 // Loads all matching rows in pages of 500. With 1200 rows the pages hold 500, 500
@@ -100,7 +84,7 @@
                     newParam.PageInfo.CurrentPage++;
                 }
 
-                if (rs == null || !rs.Any())
+                if (!rs.Any())
                 {
                     return new List<InvCountDetailQueryDTO>();
                 }
@@ -120,42 +104,23 @@
                         locList = AdjustLocPriory(rs, locList);
                     }
 
-                    string curLoc = loc;
-                    // 用于记录当前记录遍历到的起始位置
-                    int firstLocIndex = locList.IndexOf(curLoc);
+                    // 用于记录当前遍历到的位置
+                    int indexLoc = locList.IndexOf(loc);
                     int checkedLocCount = 0;
-
-
-                    List<v_inv_count_detail> firstLocRs = new List<v_inv_count_detail>();
-                    while (true)
-                    {
-                        int indexLoc = locList.IndexOf(curLoc);
-
-                        // DOWN wraps from the last location to the first. A curLoc missing from
+                    List<v_inv_count_detail> firstLocRs;
+                    do
+                    {
+                        // DOWN wraps from the last location to the first. A loc missing from
                         // the list gives -1, which steps to index 0.
                         if (searchLocDirection == "DOWN")
                         {
-                            if (locList.Count - 1 == indexLoc)
-                            {
-                                indexLoc = 0;
-                            }
-                            else
-                            {
-                                indexLoc = indexLoc + 1;
-                            }
+                            indexLoc = indexLoc == locList.Count - 1 ? 0 : indexLoc + 1;
                         }
                         else if (searchLocDirection == "UP")
                         {
-                            // UP wraps from the first location to the last. A curLoc missing from
+                            // UP wraps from the first location to the last. A loc missing from
                             // the list gives -1, and stepping up then starts at the last location.
-                            if (indexLoc <= 0)
-                            {
-                                indexLoc = locList.Count - 1;
-                            }
-                            else
-                            {
-                                indexLoc = indexLoc - 1;
-                            }
+                            indexLoc = indexLoc <= 0 ? locList.Count - 1 : indexLoc - 1;
                         }
                         else
                         {
@@ -167,21 +132,16 @@
                         var locId = locList[indexLoc];
 
                         // 根据分页查询条件过滤
-                        firstLocRs = rs.Where(n => n.LOC == locList[indexLoc]).AsQueryable().Where(param.QueryModel).Take(param.PageInfo.PageSize).ToList();
+                        firstLocRs = rs.Where(n => n.LOC == locId).AsQueryable().Where(param.QueryModel).Take(param.PageInfo.PageSize).ToList();
 
                         checkedLocCount++;
-                        // Stops at the first location with rows, on returning to the starting
-                        // location, or after checking as many locations as the list holds.
+                        // Stops at the first location with rows, or once every location in the
+                        // list has been checked. A loc that is in the list is checked last.
                         // Example: list [A,B,C], loc C, DOWN: A and B are empty, so the third step
                         // lands on C and returns C's rows, even if empty.
-                        if ((firstLocRs != null && firstLocRs.Any()) || indexLoc == firstLocIndex || checkedLocCount >= locList.Count)
-                        {
-                            break;
-                        }
-
                         // 没有任何查询结果时，就继续切换库位查询，直到超出任务的范围
-                        curLoc = locList[indexLoc];
-                    }
+                    }
+                    while (!firstLocRs.Any() && checkedLocCount < locList.Count);
 
                     // The result holds the rows of a single location, not the whole list.
                     return WmsAutoMapper.Mapper.Map(firstLocRs, new List<InvCountDetailQueryDTO>());
@@ -195,27 +155,18 @@
         private List<string> AdjustLocPriory(List<v_inv_count_detail> details, List<string> locList)
         {
             // 调整下个库位的优先级（可开放的优先）
-            var locGroup = details.GroupBy(n => n.LOC);
-            List<string> noNewStatusLocIds = new List<string>();
-            foreach (var g in locGroup)
-            {
-                if (!g.Any(n => n.INVCOUNT_STATUS_SC == InvCountStatus.New))
-                {
-                    noNewStatusLocIds.Add(g.Key);
-                }
-            }
+            var noNewStatusLocIds = details.GroupBy(n => n.LOC)
+                .Where(g => !g.Any(n => n.INVCOUNT_STATUS_SC == InvCountStatus.New))
+                .Select(g => g.Key)
+                .ToList();
 
             // 调整的前提:有一些库位明细非开放状态，但是其他库位明细有开放状态
             if (noNewStatusLocIds.Count > 0 && noNewStatusLocIds.Count != locList.Count)
             {
                 // Example: list [A,B,C] where only B has no New detail gives [A,C,B]. If every
                 // location or none lacks a New detail, the list comes back unchanged.
-                List<string> locIdList = new List<string>(locList.Count);
                 // 没有变化状态的定义为可开放的
-                var excludeLocIds = noNewStatusLocIds.ToHashSet();
-                locIdList.AddRange(locList.Where(n => !excludeLocIds.Contains(n)));
-                locIdList.AddRange(noNewStatusLocIds);
-                locList = locIdList;
+                locList = locList.Except(noNewStatusLocIds).Concat(noNewStatusLocIds).ToList();
             }
             return locList;
         }
